Editing the wording of a common SMS message can silently change how it is filed. When the stored category or sub-type is not among the choices in its dropdown, the browser shows the first choice and saving overwrites the stored value. When the page has no dropdown for a field, saving blanks it. The form should show such a stored value, selected and marked as the existing value, and a field the form never submits should keep what is stored. A sub-type should not carry over to a different category. Messages whose values are offered, or that have none stored, should see the same dropdowns as now.

The job of this page is to change one message, and most of the time that probably means its text. The category and sub-type travel along in the same form, so whatever the two dropdowns show on arrival is written back on save. The form therefore has to be able to represent what is stored, and today it cannot always do that.

The comment on getsubtypes states the gap openly: if no option matches, none is selected and the browser shows the first one. On a read-only page that would be a cosmetic matter. Here it is a data change, because edit copies Request["smstype"] and Request["subsmstype"] straight into the model that goes to db.Update. Nobody picks the first option, yet it is submitted as if somebody had.

Take a message with smstype 宗教节日 and subsmstype 开斋节. The comment says that category has four options and that selection needs an exact match, so nothing is marked. The browser preselects the first option, the user corrects a typo in the text and saves, and the message is now filed under that first option. The success alert gives no hint of it.

The second way to lose a value is the absence of a dropdown. getsubtypes yields an empty string for any category outside its four, and getsmstype and getsmstype2 do the same when the query finds nothing. If the markup offers no other field of that name, Request["subsmstype"] is null, and null goes into the model. What Update does with a null still has to be checked, but it probably clears the column.

For the first case I want the stored value to appear as one more option, already selected. All three builders end the same way, with a finished string and a known current value, so one private helper, keepstored, can take both and return the completed markup. It sits next to htmlText and reuses it, so the added option is encoded like any other text on the page.

The helper decides whether the stored value is offered by looking for selected='selected' in the generated select. The alternative is to hand it the list of names on offer, but for getsubtypes that means writing every holiday name a second time, and the two copies would drift as soon as someone adds one. The builders already do the comparison; the marker is their answer. A category name cannot imitate the marker, because htmlText turns apostrophes into &#39; and the marker contains two.

Inserting right after the first closing angle bracket places the new option at the top of the list, since that bracket ends the opening select tag. The position has no effect on what is submitted, because the option carries the selected attribute. The other options keep their order behind it.

With the same message, the new result begins with the select tag, then an option whose value is 开斋节 and whose text is 开斋节（原有值）, marked selected, followed by the four regular ones. Saving without touching the dropdown submits 开斋节 again. The suffix stands only in the visible text, never in the value, so it tells the user that this is an existing value outside the usual choices without leaking into the data.

If the subsmstype is 感恩节 instead, the third option already carries the marker and the helper returns the string untouched. The same goes for a null or empty stored value: there is nothing to preserve, so the list looks as it does today and the browser falls back to the first entry. I consider adding a blank choice for that case, but it would introduce a new state for the user to pick, which is a separate decision.

An empty select string also comes back empty. I could make the helper build a whole select around the stored value there, but the markup may choose between these builders by checking for an empty result, and two fields named subsmstype in one form would submit a comma-joined value. Keeping that contract and dealing with missing fields at save time is safer.

So edit handles the second case. After reading the request it checks the loaded message: when no smstype arrives at all, the stored category is kept. When no subsmstype arrives and the category is the same as the stored one, the stored sub-type is kept too. The category condition matters. If the user moves a message from one category to another that has no sub-types, the old sub-type has no meaning there, and the null goes through as it does now.

Only null triggers this, not an empty string. An empty string means the field was in the form and was submitted blank, which is a statement by the user; null means the form never asked. The block is also wrapped in a check that sms is set, because the property is documented as staying null in some situations and edit is public. Without a loaded message the submitted values stand as they are today.

A few comments stop being true and have to move with the behaviour. The one on getsubtypes promises the first option on a mismatch, the one on edit says every field is taken from what was submitted, and the one on getsmstype2 describes its options as nothing but the rows' names. The public signatures stay, so the page markup needs no change.

Tests should pin down both directions. For the dropdowns: a stored value that is not offered yields exactly one selected option with the raw value, a stored value that is offered yields the same markup as before, and an empty result stays empty. For saving: a missing sub-type with an unchanged category keeps the stored one, a missing sub-type with a changed category does not, and a submitted value always wins. A stored value containing an apostrophe is worth one more case, since it passes through the encoding into a single-quoted attribute.

@@ -110,8 +110,9 @@
     /// Returns a sub-type select for four known smstype categories, each with its own fixed option
     /// list; any other category, or a null smstype, yields an empty string. An option is marked
     /// selected only on an exact match with subsmstype. For example, smstype 宗教节日 with subsmstype
-    /// 感恩节 marks the third of four options. If no option matches, none is selected and the browser
-    /// shows the first one.
+    /// 感恩节 marks the third of four options. If no option matches, a non-empty subsmstype is added
+    /// as a selected option of its own by keepstored; with a null or empty subsmstype none is
+    /// selected and the browser shows the first one.
     /// </summary>
     private string getsubtypes(Model._sms sms)
     {
@@ -360,6 +361,40 @@
             str.Append("</select>");
 
         }
+        return keepstored(str.ToString(), sms.subsmstype);
+    }
+
+    /// <summary>
+    /// Makes sure a finished select can show the value that is stored for the message. When no
+    /// option is marked selected, the stored value is inserted as the first option and selected, so
+    /// saving the form does not replace it with whatever option happens to come first. The text is
+    /// marked as an existing value, while the submitted value is exactly the stored one. The html is
+    /// returned unchanged when it is empty, when nothing is stored, or when an option is already
+    /// selected.
+    /// </summary>
+    private static string keepstored(string html, string stored)
+    {
+        if (string.IsNullOrEmpty(html) || string.IsNullOrEmpty(stored))
+        {
+            return html;
+        }
+        // The select builders mark an option only when it equals the stored value. Option names
+        // cannot contain this text themselves, because htmlText encodes their apostrophes.
+        if (html.IndexOf("selected='selected'", StringComparison.Ordinal) >= 0)
+        {
+            return html;
+        }
+
+        // The first closing bracket ends the opening select tag, so the new option goes right
+        // behind it, in front of the regular ones.
+        int start = html.IndexOf('>') + 1;
+        string text = htmlText(stored);
+        StringBuilder str = new StringBuilder();
+        str.Append(html.Substring(0, start));
+        str.Append("<option selected='selected' value='").Append(text).Append("'>");
+        str.Append(text).Append("（原有值）");
+        str.Append("</option>");
+        str.Append(html.Substring(start));
         return str.ToString();
     }
 
@@ -403,8 +438,10 @@
         }
     }
     /// <summary>
-    /// Builds a new model from the request values instead of from the loaded sms, so every field is
-    /// taken from what was submitted. Both outcomes are logged with the client IP and the user id.
+    /// Builds a new model from the request values instead of from the loaded sms. Only the category
+    /// and the sub-type fall back to the loaded sms, and only when the form did not submit them at
+    /// all; the sub-type is kept only while the category stays the same.
+    /// Both outcomes are logged with the client IP and the user id.
     /// Both end with an alert and a return to common.aspx.
     /// </summary>
     public void edit()
@@ -424,6 +461,21 @@
         model.sms = Request["sms"];
         model.smstype = Request["smstype"];
         model.subsmstype = Request["subsmstype"];
+        if (sms != null)
+        {
+            // A null value means that the form had no such dropdown, so the user never had a
+            // chance to choose; an empty string was submitted and is taken as it is.
+            if (model.smstype == null)
+            {
+                model.smstype = sms.smstype;
+            }
+            // A sub-type belongs to its category, so the stored one is not carried over to a
+            // category that the user has just changed to.
+            if (model.subsmstype == null && model.smstype == sms.smstype)
+            {
+                model.subsmstype = sms.subsmstype;
+            }
+        }
         BLL.SmsBLL db = new BLL.SmsBLL();
         // Update is treated as successful when it reports more than zero affected rows; zero
         // counts as failure and is logged as such.
@@ -461,6 +513,7 @@
     /// <summary>
     /// Returns a select named smstype listing the category names at one level under a parent type,
     /// or an empty string when the query finds none. The option equal to checks is marked selected.
+    /// A non-empty checks that is not among the names is added as a selected option of its own.
     /// Changing the selection calls a client-side change function with the new value.
     /// </summary>
     public string getsmstype(int levels, string checks, string ptype)
@@ -501,13 +554,15 @@
             }
             str.Append("</select>");
         }
-        return str.ToString();
+        // A category that is no longer in the type list must still be shown for this message.
+        return keepstored(str.ToString(), checks);
 
     }
     /// <summary>
     /// Runs the same level and parent-type query as getsmstype but renders a select named
     /// subsmstype with no change handler. Its option values are the rows' smstype names, and the
-    /// one equal to checks is selected. It returns an empty string when no rows match.
+    /// one equal to checks is selected. A non-empty checks that is not among them is added as a
+    /// selected option of its own. It returns an empty string when no rows match.
     /// </summary>
     public string getsmstype2(int levels, string checks, string ptype)
     {
@@ -541,7 +596,8 @@
             }
             str.Append("</select>");
         }
-        return str.ToString();
+        // The same holds for a sub-type that is no longer listed under its parent type.
+        return keepstored(str.ToString(), checks);
 
     }
 
